The application picks exactly one localized string table at startup: the first file that opens for the full UI culture, then for the language, then the default. If that table lacks a key, nothing supplies it, even when a more general table has the text. Translations must therefore be complete to be safe to ship. Make the tables work together, so that a key missing from a translation comes from the language table or, failing that, the default. More specific texts must still win, and missing translations stay silent. Log a default table that cannot be opened, including one that is simply absent.

The lookup today is a search for one winner. It builds a name from the UI culture without hyphens and tries to open that file. Only if that throws, or the stream is null, does it go on to the two-letter language name, and only after that to strings_ENUS.xaml. As soon as one attempt sets ok_uri to true, the other names are never considered. The fallback works on whole files, while the texts a user sees are looked up by key.

That mismatch is the cause of the problem. A translated file that is one key behind the default still opens perfectly well, so it wins, and the default that holds the missing text is never read. The nested catch blocks cannot help, because they react to a file that fails to open and know nothing about what a file contains. The more translations there are, the more likely it is that one of them lags.

WPF already has the mechanism I need. When several merged dictionaries hold the same key, the one added last wins, and a key that only an earlier one holds is still found. So I do not have to compare keys or copy entries between dictionaries. I only have to merge every applicable table, in order from general to specific: default first, then the language, then the full culture.

Take a UI culture of de-DE, with strings_deDE.xaml and strings_ENUS.xaml present and no strings_de.xaml. Under the present code the first attempt opens strings_deDE.xaml, and that is the end of it; a key that exists only in strings_ENUS.xaml is not found. Under the new code the names are deDE, de and ENUS, walked backwards. ENUS is merged, de is skipped because its file is absent, and deDE is merged last. German texts still win, and the missing key resolves to the default text.

The interesting case is en-US, because the culture name without its hyphen is enUS and the default is ENUS. On Windows those two spellings name the same file. Without any care the file would be read and merged twice, so I compare the names without regard to case and keep each only once.

Which of the two spellings survives matters more than it first appears. If I collected names from general to specific, ENUS would go in first, enUS would be dropped as a duplicate, and a strings_en.xaml would then be merged on top of the US table. Today strings_enUS.xaml beats strings_en.xaml. Collecting from specific to general gives enUS and en, and walking that list backwards merges en first and enUS last. The precedence stays as it is, and so does the spelling used to open the file.

A neutral culture such as fr is the other duplicate. Its name and its two-letter language are both fr, so the list comes out as fr and ENUS. At present a missing strings_fr.xaml is requested twice in a row before the default gets its turn; with distinct names it is requested once.

I considered leaving the nested structure alone and merging the default separately underneath whatever it finds. That covers the worst gap, but a key missing from the deDE table would skip a perfectly good de table and come out in English. It would also keep three nearly identical copies of the open-and-check code, nested inside each other. Giving one method the job of opening and merging a single named table, and calling it per name, removes that repetition and makes the order plain in one loop.

The open-and-check part can stay almost as it stands. The first attempt already turns a null stream into a FileNotFoundException, and that is what I want for every name. What changes is its catch, which no longer starts another lookup and just leaves ok_uri false for that table. The remaining steps stay behind the existing ok_uri check, so a table that does not open contributes nothing and the loop moves on to the next.

Logging needs a decision. Today a miss on the first two names is silent, and an exception on the last one is logged, while a null stream there goes unreported. An absent translation is an ordinary installation, so it stays silent. The default is different now, since every other table leans on it for missing keys. I log any failure to open it, including the null case. That check also ignores case, because on en-US the default is opened under the name enUS.

One consequence is worth stating: an installation that ships a translation but no strings_ENUS.xaml gets a log entry at startup that it does not get today, because the default used to be left alone once a translation had opened. I think that is right, as such an installation really has no safety net. Its users still get the same translated texts, and nothing is thrown.

Failures have to stay isolated. The new method keeps its own outer try, so trouble with one table should not prevent the others from being merged. A translation that opens but cannot be parsed should then leave the more general tables in place, though the parsing step needs a quick check to confirm that it handles its own errors. The loop also sits in a try, because it reads the UI culture to get the language name, and startup must not fail over that. The public entry point keeps its name and its empty parameter list, which matters because the application class calls it that way.

The cost is that up to three small files are opened at startup where one was often enough. I accept that, because deferring the default until a key is missed would need a hook into resource lookup, which is far more machinery than the problem deserves. Several comments also describe the old search, including the summary at the top of the file and the note on what happens when reading the culture name fails, so their wording has to follow the new behaviour.

A test should pin the order and the gaps. With de-DE and all three tables present, a key in every table should give the deDE text, a key missing there should give the de text, and a key only in the default should give the default text. With en-US and both an en and a US table, the US text should win and the US table should be merged once. With fr and no French file, only the default should be merged, with nothing logged. With no default at all, the translation should still load and one entry should be logged.

@@ -1,10 +1,13 @@
 /*
- * Loads the localized string table as a XAML ResourceDictionary and merges it into the
- * application's resources. The file name is chosen in up to three steps: the full UI culture name,
- * then its two-letter language name, then the fixed default. Each failed step falls through to the
- * next. Any failure is logged and never thrown to the caller.
+ * Loads the localized string tables as XAML ResourceDictionaries and merges them into the
+ * application's resources. Up to three tables are layered, from general to specific: the fixed
+ * default, the two-letter UI language name, then the full UI culture name. A later table overrides
+ * the keys of an earlier one, and a key that it lacks is still found in the earlier one. A
+ * translation that cannot be opened is skipped silently; any other failure is logged and never
+ * thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows;
@@ -52,11 +55,34 @@
             lang_country = GetLangCountryInfo(out lang);
             try
             {
+                // The dictionary merged last wins a key, so the list is walked backwards, from
+                // the most general table to the most specific one.
+                List<string> names = GetStringTableNames(lang_country);
+                for (int i = names.Count - 1; i >= 0; i--)
+                {
+                    MergeStringTable(app, names[i]);
+                }
+            }
+            catch(Exception ex)
+            {
+                ExceptionLogger.AppendToLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Merge one string table into the resources of the application
+        /// </summary>
+        /// <param name="app">Application that receives the table</param>
+        /// <param name="name">Part of the file name that follows "strings_"</param>
+        private static void MergeStringTable(Application app, string name)
+        {
+            try
+            {
                 const string PATH = "pack://siteoforigin:,,,/res/{0}.xaml";
                 const string FILE_GLOBAL_STRING = "strings_{0}";
 
                 StringBuilder strresuri = new StringBuilder();
-                strresuri.AppendFormat(PATH, string.Format(FILE_GLOBAL_STRING, lang_country));
+                strresuri.AppendFormat(PATH, string.Format(FILE_GLOBAL_STRING, name));
 
                 bool ok_uri = false;
                 
@@ -68,59 +94,22 @@
                     Uri uriStr = new Uri(strresuri.ToString(), UriKind.RelativeOrAbsolute);
                     sri = Application.GetRemoteStream(uriStr);
                     // GetRemoteStream may return null for a missing file, so null is turned into
-                    // an exception to reach the same fallback as a failed lookup.
+                    // an exception to be handled like any other failed lookup.
                     if (sri == null)
                         throw new FileNotFoundException(strresuri.ToString());
                     ok_uri = true;
                 }
-                catch
+                catch(Exception ex)
                 {
-                    // Second try uses the two-letter language name, e.g. "en" gives
-                    // strings_en.xaml; an empty name jumps straight to strings_ENUS.xaml.
+                    // A translation that is not installed is normal and stays silent. Only the
+                    // default, which supplies the keys that other tables lack, is logged.
                     ok_uri = false;
-                    strresuri = new System.Text.StringBuilder();
-                    CultureInfo ci = System.Globalization.CultureInfo.CurrentUICulture;
-                    string language = ci.TwoLetterISOLanguageName;
-                    if (language != string.Empty)
-                    {
-                        strresuri.AppendFormat(PATH, string.Format(FILE_GLOBAL_STRING, language));
-                    }
-                    else
-                    {
-                        strresuri.AppendFormat(PATH, string.Format(FILE_GLOBAL_STRING, DEFAULT_LANGUAGE));
-                    }
-
-                    try
-                    {
-                        Uri uriStr = new Uri(strresuri.ToString(), UriKind.RelativeOrAbsolute);
-                        sri = Application.GetRemoteStream(uriStr);
-                        if (sri == null)
-                            throw new FileNotFoundException(strresuri.ToString());
-                        ok_uri = true;
-                    }
-                    catch
-                    {
-                        // Last try uses strings_ENUS.xaml with no null check, so ok_uri can be
-                        // true while sri is null; the sri check before parsing covers that case.
-                        ok_uri = false;
-                        strresuri = new System.Text.StringBuilder();
-                        try
-                        {
-                            strresuri.AppendFormat(PATH, string.Format(FILE_GLOBAL_STRING, DEFAULT_LANGUAGE));
-                            Uri uriStr = new Uri(strresuri.ToString(), UriKind.RelativeOrAbsolute);
-                            sri = Application.GetRemoteStream(uriStr);
-                            ok_uri = true;
-                        }
-                        catch(Exception ex)
-                        {
-                            ExceptionLogger.AppendToLog(ex);
-                            ok_uri = false;
-                        }
-                    }
+                    if (string.Equals(name, DEFAULT_LANGUAGE, StringComparison.OrdinalIgnoreCase))
+                        ExceptionLogger.AppendToLog(ex);
                 }
 
-                // When all three tries have failed, nothing is merged and the application keeps
-                // whatever resources it already had.
+                // When the lookup has failed, nothing is merged for this name and the application
+                // keeps whatever resources it already had.
                 if (ok_uri)
                 {
 
@@ -167,11 +156,30 @@
             catch(Exception ex)
             {
                 ExceptionLogger.AppendToLog(ex);
-                // On failure the default "ENUS" is used, which names strings_ENUS.xaml in the
-                // first lookup.
+                // On failure the default "ENUS" is used, which makes strings_ENUS.xaml the most
+                // specific table.
                 lang = DEFAULT_LANGUAGE;
                 return lang;
             }
         }
+
+        /// <summary>
+        /// Get the names of the string tables that apply to the UI culture
+        /// </summary>
+        /// <param name="lang_country">UI culture name without hyphens</param>
+        /// <returns>Distinct names, the most specific one first</returns>
+        private static List<string> GetStringTableNames(string lang_country)
+        {
+            string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            List<string> names = new List<string>();
+            foreach (string candidate in new string[] { lang_country, language, DEFAULT_LANGUAGE })
+            {
+                // File names ignore case on Windows, so "enUS" and "ENUS" are the same table. The
+                // first one is kept, which leaves strings_enUS.xaml ahead of strings_en.xaml.
+                if (!names.Exists(n => string.Equals(n, candidate, StringComparison.OrdinalIgnoreCase)))
+                    names.Add(candidate);
+            }
+            return names;
+        }
     }
 }
